The mail sender takes its server host and account from the email settings in the database, but the port and the send timeout cannot be configured. Every message goes to the client's default port, and every send waits up to a fixed five minutes. A server that listens on another port cannot be used without a code change. The timeout cannot be shortened so that a page fails quickly.

Both should come from the same settings table as the host. Installations that do not configure them should behave exactly as they do today. Callers should also be able to override both values per instance.

The constructor runs the settings procedure once per instance. It walks the rows and switches on the trimmed Code column. Only three codes matter today: EMAIL_SMTP fills Smtp, EMAIL_ACCUSER fills AccountUsername and also adds that address to Bcc, and EMAIL_ACCPASS fills AccountPassword. Any other code falls through the switch and is ignored. SendEmail then builds an SmtpClient from Smtp alone and hard-codes `smtp.Timeout=300000`. Nothing ever sets the port, so the client keeps its own default. In the standard library that is port 25, unless the application configuration says otherwise.

That leaves two gaps. Reaching a server on a different port is impossible without recompiling. The only way to change the five-minute wait is to edit the literal. The three pages that send leave-related mail are web requests, and a request can stay blocked for that long before anything fails. Both values describe how to reach the mail server, just like the host. The settings table already carries the host, so it is the natural home for these two as well.

I add two codes, EMAIL_PORT and EMAIL_TIMEOUT, handled in the same switch as the existing three. Their values land on two public properties, Port and Timeout. Callers can also set those properties after construction, the same way they set To, Subject or Body today. Port is a nullable int. Null means nobody configured a port, and in that case SendEmail does not touch `smtp.Port`. That keeps the client default, including anything the application configuration supplies, for every installation that has no EMAIL_PORT row.

Timeout is a plain int in milliseconds. It lives in a backing field initialised from a DefaultTimeout constant of 300000, which matches the literal it replaces. I considered making it nullable too. SendEmail always assigned a timeout, though, so a default of five minutes is simply the current behaviour with a name on it. I keep milliseconds as the unit for both the setting and the property. That is the unit SmtpClient.Timeout uses and the unit the existing comment explains, so nobody has to remember a conversion.

Parsing goes into one private static helper shared by both codes. It takes the code, the trimmed value and an upper bound. An empty value returns null, so a row that exists but holds nothing acts like a missing row. Anything else must parse with NumberStyles.None under the invariant culture and fall between 1 and the bound. NumberStyles.None accepts digits only, with no sign, thousands separators or spaces. The value is already trimmed by the same `row["Value"].ToString().Trim()` pattern the other cases use. The bound is IPEndPoint.MaxPort for the port, which comes from System.Net and is already imported, and int.MaxValue for the timeout. A value that fails the check throws a FormatException that names both the code and the offending text.

Throwing instead of quietly ignoring a bad value is a deliberate choice. If "58 7" or "abc" in EMAIL_PORT were skipped, mail would go to port 25 and fail later with a connection error that points nowhere near the settings table. Throwing in the constructor stops the instance from being built at all, and the message says exactly which row is wrong. The constructor can already throw whenever the settings query fails, so callers are not exposed to a new kind of failure path. Rows with these codes are probably absent from existing databases, since they are ignored today. Existing installations therefore never reach the new throw.

Here is a concrete case: the settings hold EMAIL_PORT = "587" and EMAIL_TIMEOUT = "60000". Under the present lines both rows hit no case, so the client connects on port 25 and waits up to 300000 ms. Under the new lines Port becomes 587 and Timeout becomes 60000. SendEmail then assigns `smtp.Timeout = 60000` and `smtp.Port = 587`.

If EMAIL_PORT holds "70000", the parse succeeds but the value is above 65535. The constructor throws "The EMAIL_PORT setting '70000' is not a whole number from 1 to 65535." A value such as "99999999999" fails TryParse, so the same kind of message comes out with the bound the helper was given.

A few edge cases need a decision. A repeated code follows the rule the switch already has: each row overwrites the property, so the last one wins. For EMAIL_TIMEOUT, an empty row maps back to DefaultTimeout through the null-coalescing operator. A later empty row therefore resets the value rather than keeping an earlier number. That is consistent with "last wins" and with "empty means not configured". Zero is rejected for both codes. For the port it is never meaningful. For the timeout, SmtpClient would accept zero, but every send would time out at once.

Rejecting zero and negative values only applies to the settings table. A caller assigning Timeout or Port directly is not validated by this class. SmtpClient's own setters already throw ArgumentOutOfRangeException for a negative timeout or an out-of-range port. I see no reason to duplicate that check, and the existing properties here do no validation either.

In SendEmail the timeout and port assignments sit together where the literal used to be. The comment changes to say the five minutes is a default that the setting or the caller can replace. The port assignment stays inside a HasValue check so that an unset Port leaves the client alone. Everything after that point is unchanged: building the message, the try/finally around Send, disposal, and the log call.

The constructor's summary currently says codes other than "the three below" are ignored and that a missing code leaves its property null. Both statements become false. It now has to name five codes and say what a missing or empty EMAIL_PORT and EMAIL_TIMEOUT leave behind. It also needs to mention the FormatException. The SendEmail summary gets one sentence stating that Port and Timeout apply to the connection. I also add `using System.Globalization` for NumberStyles and CultureInfo.

The log record is unaffected. EmailMessage still serialises only From, To, Cc, Bcc, Attachments, Subject and Body. Port and timeout are connection details rather than message content, so the stored XML and the log procedure's input keep their shape. The callers construct an instance and then set UserId, To, Subject and Body. None of that changes, and neither does the test that only adds an attachment. All of them still compile and behave the same when the new codes are absent.

A test should pin down the parsing rules through the helper. Empty gives null. "587" gives 587. "0", "-1", "+25", " 25" after trimming, "70000" with the port bound, and "99999999999" all throw FormatException, and the message contains the code. A second test should check that a fresh instance whose settings lack the new codes has a null Port and a Timeout of 300000. A third can set Port and Timeout directly and confirm the values survive until SendEmail reads them.

@@ -5,6 +5,7 @@
     using System.Data;
     using System.Net;
     using System.Net.Mail;
+    using System.Globalization;
     using Products.DataLayer;
     using System.Xml;
     using System.Text;
@@ -21,6 +22,30 @@
         public string AccountUsername { get; set; }
         public string AccountPassword { get; set; }
 
+        /// <summary>
+        /// Send timeout used when neither the EMAIL_TIMEOUT setting nor the caller gives one,
+        /// in milliseconds: 300000 ms is five minutes.
+        /// </summary>
+        public const int DefaultTimeout = 300000;
+
+        private int _timeout = DefaultTimeout;
+
+        /// <summary>
+        /// Port of the mail server, from the EMAIL_PORT setting. Null leaves the SmtpClient on
+        /// its own default port.
+        /// </summary>
+        public int? Port { get; set; }
+
+        /// <summary>
+        /// Send timeout in milliseconds, from the EMAIL_TIMEOUT setting; DefaultTimeout when the
+        /// setting is missing or empty.
+        /// </summary>
+        public int Timeout
+        {
+            get { return _timeout; }
+            set { _timeout = value; }
+        }
+
         private List<String> _to = new List<string>();
         private List<String> _cc = new List<string>();
         private List<String> _bcc = new List<string>();
@@ -53,9 +78,12 @@
         public int UserId { get; set; }
 
         /// <summary>
-        /// Every instance runs the settings query. Codes other than the three below are ignored. A
-        /// missing code leaves its property null. A repeated EMAIL_ACCUSER adds another Bcc entry,
-        /// and its last value wins.
+        /// Every instance runs the settings query. Codes other than the five below are ignored. A
+        /// missing EMAIL_SMTP, EMAIL_ACCUSER or EMAIL_ACCPASS leaves its property null. A missing
+        /// or empty EMAIL_PORT leaves Port null, and a missing or empty EMAIL_TIMEOUT leaves
+        /// Timeout at DefaultTimeout. A port or timeout that is not a whole number in range throws
+        /// a FormatException naming the code, so no instance is built. A repeated EMAIL_ACCUSER
+        /// adds another Bcc entry; for every repeated code the last value wins.
         /// </summary>
         public csEmail()
         {
@@ -81,6 +109,12 @@
                     case "EMAIL_ACCPASS":
                         this.AccountPassword = row["Value"].ToString().Trim();
                         break;
+                    case "EMAIL_PORT":
+                        this.Port = ParseWholeNumber("EMAIL_PORT", row["Value"].ToString().Trim(), IPEndPoint.MaxPort);
+                        break;
+                    case "EMAIL_TIMEOUT":
+                        this.Timeout = ParseWholeNumber("EMAIL_TIMEOUT", row["Value"].ToString().Trim(), int.MaxValue) ?? DefaultTimeout;
+                        break;
                 }
             }
         }
@@ -88,7 +122,8 @@
         /// <summary>
         /// Addresses are parsed while the message is built, so an invalid one throws before
         /// anything is sent. If Send throws, the exception propagates after cleanup and no log
-        /// record is written.
+        /// record is written. Timeout always applies to the connection; Port applies only when
+        /// it has a value.
         /// </summary>
         public void SendEmail()
         {
@@ -96,8 +131,14 @@
             SmtpClient smtp = new SmtpClient(Smtp);
             
           
-            // In milliseconds: 300000 ms is five minutes.
-            smtp.Timeout=300000;
+            // In milliseconds; five minutes unless EMAIL_TIMEOUT or the caller says otherwise.
+            smtp.Timeout = this.Timeout;
+
+            // Only a configured port replaces the client's default.
+            if (this.Port.HasValue)
+            {
+                smtp.Port = this.Port.Value;
+            }
             
             smtp.UseDefaultCredentials = false;
             smtp.Credentials = new NetworkCredential(this.AccountUsername, AccountPassword);
@@ -148,6 +189,30 @@
             // Reached only after a successful Send. The log is built from the same To, Cc, Bcc,
             // Attachments, Subject and Body properties.
             this.SaveEmailRecord();
+        }
+
+        /// <summary>
+        /// Reads a numeric setting. An empty value gives null, so the caller keeps its default.
+        /// Anything else must be a whole number from 1 to max, written with digits only, or a
+        /// FormatException naming the code is thrown.
+        /// </summary>
+        private static int? ParseWholeNumber(string code, string value, int max)
+        {
+            if (value.Length == 0)
+            {
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > max)
+            {
+                throw new FormatException(
+                    "The " + code + " setting '" + value + "' is not a whole number from 1 to "
+                    + max.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            return number;
         }
 
         private void SaveEmailRecord()
